Recording several alerts at once currently means calling Add once per alert. Each call resolves the data model again and trims the stored alerts after every single insert, and the caller only gets a yes/no per alert. Callers that raise a burst of alerts should be able to hand over the whole set in one call. Every alert should still carry its own local timestamp, the stored alerts should be trimmed once for the batch, and the call should report how many were actually stored. Add and GetAppAlerts must behave exactly as they do now.

Today the model has two entry points. Add resolves an AppAlertDataModel from the TinyIoC container and inserts one alert stamped with DateTime.Now. It then calls Truncate unconditionally, logs the truncated count, and returns the insert's Boolean. GetAppAlerts resolves the data model again and returns QueryAll(true), or null when nothing resolves. Nothing here supports more than one alert per call.

The awkwardness shows up as soon as a caller has several alerts to record. The alert manager does `await new AppAlertModel().Add(sTitle, sMessage)` for a single title and message, so a burst of N alerts costs N container resolves and N inserts. Worst, it also costs N calls to Truncate. Trimming after each row is correct for a lone alert, but in a batch it repeats the same maintenance over and over. Depending on how Truncate decides what to drop, it probably also lets the trim run between alerts of one logical group. The caller also ends up with N separate Booleans to fold together itself.

I want a batch entry point on the model that takes title/message pairs and returns how many inserts succeeded. An Int32 rather than a Boolean, because a batch can partly succeed, and "2 of 3 stored" is more useful than a false that hides which ones failed. For the input type I'll take an IEnumerable of Tuple<String, String>, where Item1 is the title and Item2 the message. Tuple is in System, which the file already imports, and it mirrors the two String parameters Add takes. I'll name the method AddRange, since callers will have to use that name.

I considered changing Add itself, for example to take a params array. That would change a signature callers compile against today, and the task insists Add stays as it is. I also considered having the batch method just loop over Add. That is the simplest option, but it keeps exactly the repeated resolve and repeated Truncate that motivate the change. So the new method resolves the data model once, calls InsertAppAlert for each pair, and calls Truncate once at the end. It uses only the two data-model calls Add already makes, in the same way.

Each alert is stamped with DateTime.Now at its own insert, as Add does, rather than one timestamp captured up front. That way a batch stores exactly what N Add calls would have stored, apart from the trim cadence. I keep Add's rule that the trim runs even when inserts fail, but only when at least one insert was attempted.

Edge cases. A null or empty enumerable returns 0 before the container is touched, and Truncate is not called, because there is nothing new to trim around. I materialise the input with ToList, both so the count can be logged and so a lazy sequence is enumerated only once. A null element inside the sequence is skipped rather than passed to Item1 and throwing partway through. The skipped element does not count toward the result. If the container yields no data model, the method returns 0 without touching storage, matching Add's false in the same situation.

Two examples. Three alerts recorded through Add today give three InsertAppAlert calls and three Truncate calls, and three "[AppAlertModel:Add] iTruncated=" trace lines. The same three pairs passed to the batch method give three InsertAppAlert calls, one Truncate call and a return of 3 when all inserts succeed. If the second insert reports false, the batch still truncates once and returns 2, and the trace reads "iAdded=2 of 3". An empty list returns 0 with no insert and no truncate.

Beyond the method itself, the header comment needs updating. It says "Neither method keeps state", which becomes false once there are three methods, and it should mention the once-per-batch trim. The inline comment in Add about Truncate running after every insert attempt stays true for Add. I'll extend it to point out that the batch path trims once per batch instead, so a reader of Add does not assume the two behave the same. The new method goes in its own region after the existing one, so the single-alert interface stays untouched. Add, GetAppAlerts and their trace texts do not change, so the fragment's `AppAlertList = await oModel.GetAppAlerts()` and the alert manager's Add call behave exactly as before.

A test should register a fake AppAlertDataModel in the TinyIoC container and pin down four things. Truncate runs exactly once per non-empty batch. The return value equals the number of inserts that reported true. Empty, null and null-element inputs neither insert nor throw. An unresolved data model returns 0. It should also check that each alert is inserted with its own title and message, in input order.

@@ -1,8 +1,9 @@
 /*
  * Records and reads app alerts through an AppAlertDataModel resolved from the TinyIoC container on
  * every call. Add inserts one alert stamped with the local time and then trims the stored alerts.
- * GetAppAlerts returns whatever the data model's QueryAll yields. Neither method keeps state
- * between calls.
+ * AddRange inserts several alerts the same way, each with its own local time, but trims the stored
+ * alerts only once after the whole batch. GetAppAlerts returns whatever the data model's QueryAll
+ * yields. None of these methods keeps state between calls.
  */
 namespace QuameFen.Shared.Core.Models.AppAlerts
 {
@@ -49,7 +50,7 @@
                 bSuccess = await oAppAlertDataModel.InsertAppAlert(sTitle, sMessage, DateTime.Now);
 
                 // Truncate runs after every insert attempt, even a failed one; its count is only
-                // logged.
+                // logged. AddRange instead truncates once per batch.
                 Int32 iTruncated = await oAppAlertDataModel.Truncate();
 
                 Logger.Trace("[AppAlertModel:Add] iTruncated=" + iTruncated);
@@ -84,5 +85,58 @@
         }
 
         #endregion
+
+        #region Batch Database Interface
+
+        /// <summary>
+        /// Inserts each title/message pair (Item1, Item2) stamped with the local time of its own
+        /// insert, then trims the stored alerts once for the whole batch. Returns how many inserts
+        /// reported success; returns 0 without touching storage when there is nothing to add or the
+        /// container yields no data model. Null pairs are skipped.
+        /// </summary>
+        public async Task<Int32> AddRange(IEnumerable<Tuple<String, String>> oAlerts)
+        {
+            Logger.Trace("[AppAlertModel:AddRange]");
+
+            Int32 iAdded = 0;
+
+            List<Tuple<String, String>> oPending = (oAlerts != null)
+                ? oAlerts.Where(o => o != null).ToList()
+                : new List<Tuple<String, String>>();
+
+            if (oPending.Count == 0)
+            {
+                Logger.Trace("[AppAlertModel:AddRange] nothing to add");
+
+                return iAdded;
+            }
+
+            AppAlertDataModel oAppAlertDataModel = TinyIoCContainer.Current.Resolve<AppAlertDataModel>();
+
+            if (oAppAlertDataModel != null)
+            {
+                foreach (Tuple<String, String> oAlert in oPending)
+                {
+                    Boolean bSuccess = await oAppAlertDataModel.InsertAppAlert(oAlert.Item1, oAlert.Item2, DateTime.Now);
+
+                    if (bSuccess)
+                    {
+                        iAdded++;
+                    }
+                }
+
+                // As in Add, truncate runs even when some or all inserts failed, but only once here,
+                // after the whole batch, rather than once per alert.
+                Int32 iTruncated = await oAppAlertDataModel.Truncate();
+
+                Logger.Trace("[AppAlertModel:AddRange] iTruncated=" + iTruncated);
+            }
+
+            Logger.Trace("[AppAlertModel:AddRange] iAdded=" + iAdded + " of " + oPending.Count);
+
+            return iAdded;
+        }
+
+        #endregion
     }
 }
